The kamikaze warning works out time to contact as distance divided by the plane's own speed, as if the plane always flew straight at the object. A plane flying past or away still counts as closing in. Once it has passed, the exclamation marks start blinking again as soon as it is more than 100 units off, and the sound can fire while the plane is leaving. The warning should react only while the gap is really shrinking, should go quiet once the plane is past, and the blinking should speed up as contact nears.

Each frame the handler takes the distance between the plane and this object and divides it by `planeMover.speed`. If the result is below 1.3 it plays the warning sound once. Separately, the `Exclamation` renderers blink whenever the distance is over 100 units, toggling every 0.2 seconds, and go dark within 100. Neither check asks whether the plane is actually getting nearer. The comment even calls distance over speed "the time to contact", but that holds only if the plane's whole velocity points at the object.

Two things go wrong because of that. A plane that flies by at an angle closes the gap much more slowly than its speed says, so the sound comes too early. A plane that has already passed keeps its full speed in the sum. Take a plane moving away at speed 100 that is now 120 units off. Today that gives 120 / 100 = 1.2, which is below 1.3, so the sound plays if it has not yet played. Since 120 is over 100, the exclamation marks also start blinking again after having gone dark during the pass. A warning that comes back for a threat that is behind the player is plainly wrong.

The fix is to base everything on the closing speed: how fast the distance itself is falling. I measure it from one frame to the next as `(lastDistance - distance) / Time.deltaTime`. It is positive while the gap shrinks, and zero or negative once the plane moves sideways past the closest point or flies away. This also covers the case where the kamikaze object itself moves toward the plane. The plane's own speed cannot see that movement, but the change in distance includes it.

I prefer a measured closing speed over projecting the plane's velocity onto the line between the two objects. The file only reaches the plane through its transform and `planeMover.speed`. It has no velocity vector, and I would rather not guess at what `PlaneMover` exposes. The change in distance needs nothing the handler does not already have each frame.

The measurement needs a previous sample. On the first frame after the plane is found, or after a re-activation, there is none. There I fall back on `planeMover.speed`, which is what the code assumes today, so the first frame behaves as before. If the clock is paused and `Time.deltaTime` is zero, the distance cannot have changed and dividing by zero would make no sense. In that case I keep the last closing speed. The distance sample is still stored either way. The closing speed becomes a field for this reason, together with `lastDistance` and a `hasLastDistance` flag.

With the closing speed in hand, `approaching` means `closingSpeed > 0`. The time to contact is `distance / closingSpeed` while approaching and positive infinity otherwise. That keeps the sound check simple: infinity is never below 1.3, so a receding plane can never set it off. The old division by a speed of zero already gave infinity in floats. The new code makes the not-approaching case explicit instead of relying on that.

The blink condition becomes "approaching and more than 100 units off". Once the plane stops closing in, the existing else branch sets `blink` to false and the renderers are hidden, both inside 100 units and beyond. This is the part a player will notice most: no blinking after a pass. It also means a plane standing still, or flying parallel at a constant distance, shows no exclamation marks. Under today's lines it would blink forever whenever it is beyond 100 units. I think that is right for a threat that is not coming closer, but it changes behaviour, and the task says so.

The blinking should also get more urgent as contact nears. Time to contact is already computed, so the toggle interval can follow from it: the time to contact times 0.1, clamped between 0.05 and 0.2 seconds. From 2 seconds out or more, the interval stays at today's 0.2 seconds, a 0.4 second on-off cycle. At 1 second it is 0.1 seconds. At 0.5 seconds or less it bottoms out at 0.05. I put the three numbers in named constants so the clamp reads clearly. The helper only runs inside the approaching branch. There the closing speed is positive and finite, so the time to contact is finite and the clamp never sees infinity.

Two examples. Plane flying straight in at speed 100 from 130 units: the measured closing speed is about 100, the time to contact about 1.3, and 1.3 is not below 1.3, so there is no sound yet. That matches the old comment's example, which I keep with "closing at" in place of "at speed". At that distance the blink interval is about 0.13 seconds instead of 0.2. Plane receding at 100 from 120 units: the closing speed is about -100, there is no sound and the marks stay dark. Today that same frame gives 1.2, the sound, and renewed blinking.

Re-activation needs care. `OnDisable` clears `initialized`, so `Initialize` runs on the next Update. If the distance sample survived, the first frame after re-enabling would compare against a position from before the object was disabled, probably from a different place in the level. The result could be a huge or negative closing speed. So `Initialize` resets `hasLastDistance` and `closingSpeed` along with the other state. The comment in `OnDisable` now names this too. `Initialize` always runs after `IsPlaneAvailable` has set `planeMover`, and before the distance for that frame is taken, so the fallback to the plane's speed is safe there.

The header comment describes the old rule, distance against the plane's speed and blinking whenever beyond 100. It has to be rewritten to describe the closing speed, the approach gate and the faster blinking. Nothing public changes. The class is still added with `AddComponent<KamikazeHandler>()` and needs no setup. The only outward call stays `audioManager.KamikazePlay()`, still made at most once per activation.

A test should pin down several cases. A plane moving directly at the object plays the sound once the gap falls below 1.3 seconds of closing. A plane moving away, at any distance, neither plays the sound nor turns the exclamation marks on. Marks that went dark when the plane came within 100 units stay dark after it passes and moves beyond 100 again. The toggle interval is 0.2 at a 2 second time to contact and 0.05 at 0.5. A frame with zero delta time keeps the previous closing speed. After a disable and enable, the first frame uses the plane's speed rather than a stale distance.

@@ -1,8 +1,11 @@
 /*
- * Watches the distance from this object to the selected plane. When the plane's current speed
- * would close that gap in under 1.3 seconds, it plays a warning sound once per activation. Beyond
- * 100 units it blinks every child renderer named "Exclamation", and within 100 units it hides
- * them. The plane lookup retries each frame until the tagged object exists.
+ * Watches the distance from this object to the selected plane and measures how fast that gap is
+ * really closing from one frame to the next. While the plane is approaching and the closing speed
+ * would close the gap in under 1.3 seconds, it plays a warning sound once per activation. While
+ * the plane is approaching and beyond 100 units it blinks every child renderer named
+ * "Exclamation", faster as the time to contact shrinks; within 100 units, or once the plane is no
+ * longer approaching, it hides them. The plane lookup retries each frame until the tagged object
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,17 @@
 	private List<Renderer> exclamations = new List<Renderer>();
 	private float blinkTimer = 0.0f;
 	private bool blink = false;
+
+	// Speed at which the gap between the plane and this object shrinks, in units per second.
+	// Positive while the plane closes in, zero or negative once it flies past or away.
+	private float closingSpeed = 0.0f;
+	private float lastDistance = 0.0f;
+	private bool hasLastDistance = false;
+
+	// The blink toggle interval follows the time to contact, clamped between these bounds.
+	private const float slowBlinkInterval = 0.2f;
+	private const float fastBlinkInterval = 0.05f;
+	private const float blinkIntervalPerSecond = 0.1f;
 
 	private void Start()
 	{
@@ -46,11 +60,15 @@
 		}
 
 		float distance = Vector3.Distance(planeObjTrans.position, kamikazeTrans.position);
+		UpdateClosingSpeed(distance);
+		bool approaching = closingSpeed > 0.0f;
+		// Distance over closing speed is the time to contact: 130 units closing at 100 gives 1.3,
+		// which is not below the limit, so no sound yet. A plane that is not approaching never
+		// arrives, so it never triggers the sound.
+		float timeToContact = approaching ? distance / closingSpeed : float.PositiveInfinity;
 		if (!audioPlayed)
 		{
-			// Distance over speed is the time to contact: 130 units at speed 100 gives 1.3, which
-			// is not below the limit, so no sound yet.
-			if ((distance / planeMover.speed) < 1.3f)
+			if (timeToContact < 1.3f)
 			{
 				if (audioManager != null)
 				{
@@ -60,11 +78,12 @@
 			}
 		}
 
-		if (distance > 100.0f)
+		if (approaching && distance > 100.0f)
 		{
 			blinkTimer += Time.deltaTime;
-			// Toggling every 0.2 s gives a 0.4 s on-off cycle.
-			if (blinkTimer > 0.2f)
+			// Toggling every 0.2 s (a 0.4 s on-off cycle) from 2 s out, speeding up to every
+			// 0.05 s from 0.5 s out.
+			if (blinkTimer > GetBlinkInterval(timeToContact))
 			{
 				blink = !blink;
 				blinkTimer = 0.0f;
@@ -84,7 +103,8 @@
 	private void OnDisable()
 	{
 		// Makes the next Update after re-enabling run Initialize again, so a reused object warns
-		// and blinks afresh.
+		// and blinks afresh and measures its closing speed from scratch instead of against a
+		// stale distance.
 		initialized = false;
 	}
 
@@ -94,10 +114,34 @@
 		audioPlayed = false;
 		blinkTimer = 0.0f;
 		blink = false;
+		closingSpeed = 0.0f;
+		hasLastDistance = false;
 		if (null == audioManager)
 		{
 			audioManager = GameObject.Find("Audio Manager").GetComponent(typeof(AudioManager)) as AudioManager;
 		}
+	}
+
+	private void UpdateClosingSpeed(float distance)
+	{
+		if (!hasLastDistance)
+		{
+			// No earlier sample yet: assume the plane flies straight at this object, so its own
+			// speed is the best guess available.
+			closingSpeed = planeMover.speed;
+		}
+		else if (Time.deltaTime > 0.0f)
+		{
+			closingSpeed = (lastDistance - distance) / Time.deltaTime;
+		}
+		// With a paused clock the distance cannot change, so the last measurement is kept.
+		lastDistance = distance;
+		hasLastDistance = true;
+	}
+
+	private float GetBlinkInterval(float timeToContact)
+	{
+		return Mathf.Clamp(timeToContact * blinkIntervalPerSecond, fastBlinkInterval, slowBlinkInterval);
 	}
 
 	private bool IsPlaneAvailable()
